In Flash rooms where FlashShowName hides other players, a hidden player's random icon is picked again whenever the player's name is processed, so a rename can change the icon mid-match. A later item list can also put cosmetics back on a player whose look was blanked. A hidden player should keep one icon and stay without cosmetics for as long as they are hidden, so that opponents look consistent.

When the room is Flash, the player is not the local one and the FlashShowName setting's Key is "0", the naming code blanks the player. It rolls IconID from two Random.Range calls, empties Name, zeroes Contry and City, and finishes by setting BallKeySkinID to 0. None of this is remembered. The roll therefore happens again on every pass, and a rename probably goes through this same code. Separately, the item-list handling stores the list and then files every item by equip type without asking whether the player is currently hidden.

Suppose the first pass draws 0.3 and then 12, so IconID is 12. If a second pass draws 0.8, the present lines set IconID to 0 and the icon disappears in the middle of the match. With the new lines, the first pass stores 12 in _hiddenIconID, and the second pass finds a non-negative value and assigns 12 again. A first result of 0, meaning no icon, has to be just as stable. That is why the "not rolled yet" value is -1 and the test is `< 0` rather than a comparison with zero.

For the item list, take a hidden player who later receives a list containing item 501. At present 501 is looked up and filed under its equip type, so the cosmetic returns although the name is still empty. With the new lines the list is still stored in CurObjectList, but the method returns before the loop and the blanked IDs are left alone. ControlBase reads BallEffectID, BallTouWeiID and BallShengYiID from the player, so a refilled ID can reach the display. I still have to check which callers send a second list during a match.

I considered repeating the room and setting checks in the item handling, but then the two copies could drift apart. It would also judge the player by the room at that moment rather than by what the naming code last did. A flag written by the naming code keeps the name and the cosmetics in agreement. The flag is reset to false before the Flash check, so a pass that no longer hides the player lets later item lists apply normally. Returning before the loop is also safer than filing the items and clearing them afterwards, because the key skin goes through a property setter that can probably touch IconID.

A test should hide a player, run the naming code several times and expect the same IconID each time, including when the first roll is 0. It should then pass a non-empty item list and expect CurObjectList to hold that list while BallKeySkinID stays 0. The local player, and a Flash room whose Key is not "0", should still have their items filed. A newly built player starts with the flag false, so the first item list is handled as it is today until the naming code decides to hide the player.

@@ -809,17 +809,23 @@
         }
         // In Flash rooms, other players are made anonymous when the FlashShowName setting's Key is
         // "0"; the local player is never affected.
+        _isHidden = false;
         if (PlayerManager.instance.curRoomType == RoomType.Flash
             && PlayerManager.instance.SelfPlayerID != ID)
         {
             if (Config.ConfigObj.GameConfig.Get("FlashShowName") != null &&
                 Config.ConfigObj.GameConfig.Get("FlashShowName").Key.Equals("0"))
             {
+                // The icon is rolled only once per player, so running this again keeps it.
                 // Random.Range(0, 1f) is above 0.5 about half the time, which gives no icon;
                 // otherwise the integer Range(1, 81) picks an icon from 1 to 80, since the integer
                 // upper bound is exclusive.
-                IconID = (UnityEngine.Random.Range(0, 1f) > 0.5f) ? 0
-                        : UnityEngine.Random.Range(1, 81);
+                if (_hiddenIconID < 0)
+                {
+                    _hiddenIconID = (UnityEngine.Random.Range(0, 1f) > 0.5f) ? 0
+                            : UnityEngine.Random.Range(1, 81);
+                }
+                IconID = _hiddenIconID;
                 Name = string.Empty;
                 Contry = 0;
                 City = 0;
@@ -831,9 +837,22 @@
                 // Goes through the property, so in team mode it stores 0, and in personal mode a
                 // zero leaves IconID as just chosen.
                 BallKeySkinID = 0;
-            }
-        }
-    }
+                _isHidden = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the last handleName run made this player anonymous; HandleObjectlist then leaves
+    /// the cleared cosmetic IDs alone.
+    /// </summary>
+    private bool _isHidden = false;
+    /// <summary>
+    /// The icon rolled for this player when first made anonymous; -1 means not rolled yet, and 0
+    /// is a valid result that means no icon.
+    /// </summary>
+    private int _hiddenIconID = -1;
+
     public void AddLable(TargetNameScale lable)
     {
         // Pushes the current data into a new label before tracking it, so the label is correct
@@ -855,6 +874,12 @@
         // Keeps the caller's list itself rather than a copy, so later changes to that list show up
         // in CurObjectList.
         CurObjectList = Objectlist;
+        // An anonymous player keeps the cleared cosmetics and the rolled icon; the list is only
+        // stored.
+        if (_isHidden)
+        {
+            return;
+        }
         foreach (var i in Objectlist)
         {
             // Each item is looked up by ID in the shop config and filed by its equip type. When
